When several versions of one template package are installed, looking the package up by id can report the wrong one. Versions are ranked as plain text, so 9.0.0 beats 10.0.0 and a preview beats its own final release. The lookup should report the highest installed version by NuGet's version ordering, because a stale answer misleads anyone checking what is installed. A version that cannot be read should rank lowest, not break the lookup.

GetInstalledPackageById narrows the packages found on disk to those with the requested id, sorts them ascending by Version and returns the last one. The sort uses String.Compare with StringComparison.Ordinal, and that is the whole cause. Version is a string, and ordinal order looks at characters from left to right with no notion of numeric parts or prerelease labels. The selection by LastOrDefault is sound as long as the order beneath it is right, so the comparison is the only thing that has to change.

Take two installed copies, 9.0.0 and 10.0.0. Today '9' is greater than '1', so 9.0.0 sorts last and is reported. Parsed as versions, 10 is greater than 9, so 10.0.0 sorts last and is reported. The second failure is quieter: with 1.0.0 and 1.0.0-preview.1, the shorter string is a prefix of the longer one and sorts first, so the preview is reported today. NuGet ordering puts a prerelease below its release, so the answer becomes 1.0.0.

I want to lean on NuGetVersion for this and not split the string on dots myself. A hand-written numeric comparison would cure the first example but would still need its own rules for prerelease labels, which the library already has. The choice left is between Parse and TryParse. The strings probably come from package manifests that NuGet has already read, so a malformed one should be rare, but Parse throws on it, and one odd copy would then spoil the lookup for all the valid ones. With TryParse I can place an unreadable version below every readable one, so it is reported only when nothing better is installed.

The comparison has to stay consistent for every pair, since a sort relies on that. Two readable versions compare by NuGet order; a readable one beats an unreadable one; two unreadable ones fall back to the ordinal comparison used today. The same fallback serves readable versions that NuGet considers equal while their text differs, such as 1.0.0+a and 1.0.0+b, because build metadata does not count in the default ordering. Without it the winner would depend on the order in which the files were found. With it, such pairs keep the order they have now.

Nothing else about the lookup moves: the id match stays case-insensitive, and with no match LastOrDefault still gives null inside a success response. The comment describing ordinal ordering becomes false and has to be rewritten. A test should install 9.0.0 and 10.0.0 under one id and expect 10.0.0, then 1.0.0 beside 1.0.0-preview.1 and expect 1.0.0. A single installed copy should still come back as it is, and an id with no copies should still give a null package. The unreadable case is easiest to pin on the comparison itself, in both argument orders.

@@ -96,9 +96,9 @@
         // case-insensitively.
         var unsortedPackageInfos = GetPackagesFromDirectory(browseRootFolder.FullPath)
           .Where(pi => string.Equals(pi.Id, packageId, StringComparison.OrdinalIgnoreCase)).ToList();
-        // Versions are compared as plain strings in ordinal order. For example, "9.0.0" sorts
-        // after "10.0.0", because '9' is greater than '1'.
-        var sortedPackageInfos = EnumerableExJet.Sort(unsortedPackageInfos, (pi1, pi2) => String.Compare(pi1.Version, pi2.Version, StringComparison.Ordinal));
+        // Versions are compared in NuGet order, lowest first. For example, "10.0.0" sorts after
+        // "9.0.0", and "1.0.0" sorts after "1.0.0-preview.1".
+        var sortedPackageInfos = EnumerableExJet.Sort(unsortedPackageInfos, (pi1, pi2) => ComparePackageVersions(pi1.Version, pi2.Version));
         // When no installed package matches, LastOrDefault yields null, and the success response
         // carries a null package.
         return new RdNuGetSuccess(new RdNuGetInstalledPackage(sortedPackageInfos.LastOrDefault()));
@@ -385,6 +385,30 @@
       return psmSorted;
     }
 
+    /// <summary>
+    /// Compares two version strings in NuGet order. A string that is not a valid version ranks
+    /// below every valid one.
+    /// </summary>
+    private static int ComparePackageVersions(string version1, string version2)
+    {
+      var isValid1 = NuGetVersion.TryParse(version1, out var parsedVersion1);
+      var isValid2 = NuGetVersion.TryParse(version2, out var parsedVersion2);
+
+      if (isValid1 != isValid2)
+        return isValid1 ? 1 : -1;
+
+      if (isValid1)
+      {
+        var result = parsedVersion1.CompareTo(parsedVersion2);
+        if (result != 0)
+          return result;
+      }
+
+      // Reached by two invalid strings, and by versions that differ only in text NuGet ignores,
+      // such as build metadata. The ordinal comparison keeps their order stable.
+      return string.Compare(version1, version2, StringComparison.Ordinal);
+    }
+
     private List<RdNuGetPackageInfo> ConstructProtocolItems(List<IPackageSearchMetadata> packages)
     {
       // A null OriginalVersion becomes an empty string.
